TDateTime can only build a date from year, month and day, and can only split one back into those parts. Ordinal dates, meaning a year plus a day number within it, have no direct support. Anyone holding such a pair has to start from January 1 and add days, and then a day number that is too large for the year slides silently into the next one. We want ordinal dates to be encoded and decoded directly. Impossible day numbers should be refused in the same way as impossible calendar dates, and existing conversions should behave as before.

The date half of this struct works purely in calendar terms. EncodeDate takes AYear, AMonth and ADay, TryEncodeDate takes the same three and passes them to TryEncodeDateTime with zeros for the time, and DecodeDate hands the same three back. Nothing in that family accepts or returns a day number within the year, although the struct already has a DayOfYear method that reads one. The information can be read out, but it cannot be fed back in.

The gap matters because the obvious workaround is quietly wrong at the edge. A caller encodes January 1 and adds the day number minus one. For 2023 and day 366 that gives January 1 2024, with no error at all, whereas an equally impossible calendar date such as February 30 is turned away by the encode path. Day 0 has the same trouble in the other direction and lands on December 31 of the year before. I want an ordinal date to be held to the same standard as a calendar date.

I plan three members that sit beside their calendar counterparts: DecodeDateDay, EncodeDateDay and TryEncodeDateDay. Distinct names are better than overloads here. A two-number EncodeDate would read ambiguously next to the three-number one, and somebody could easily take the second number for a month. All the parts are ushort, as in the rest of the family, so what comes out of the decode goes straight back into the encode without a cast.

For the encoding I let TryEncodeDate build January 1 of the requested year first. That way the year range of 100 to 9999 stays in the one encoding check that already enforces it, and I do not write another copy of those bounds. The order matters as well: IsLeapYear is only asked about a year that has already been accepted, so a year of 0 comes back as false and not as an exception from the framework. Then the day number is tested against 1 and against 366 or 365, and the offset is added to the stored DateTime. Walking through the months to find a month and day would also work, but it is more code for the same answer.

One detail needs care. By the time the day number is rejected, ADate already holds January 1. Leaving it there would hand a plausible date to a caller who ignores the result, so I reset it to the default value before returning false. EncodeDateDay then follows EncodeDate exactly: on failure it goes to ConvertError with the same SDateEncodeError resource, which suits a bad day number as well as a bad month, and no new message text is needed.

With the new members, year 2024 and day 60 gives February 29 2024, while 2023 and day 60 gives March 1 2023. Day 366 gives December 31 2024 for 2024, and for 2023 TryEncodeDateDay returns false with a default ADate. At the upper end, 9999 with day 365 is December 31 9999, so adding the offset never leaves the range DateTime can hold.

Decoding reuses DecodeDate for the year, so a value whose year is below 100 yields a year of 0. I treat that as the rejected case and return 0 for the day number too, because a real day number next to a zero year would be misleading. A zero pair fed back into the encode is refused, which is consistent. The time of day plays no part in decoding, and an encoded ordinal date is always at midnight. The header comment also has to mention the day number, since TryEncodeDateTime never sees it and the text says that method checks every field.

Tests should pin days 1, 59, 60, 365 and 366 in both a leap and an ordinary year, day 0, years 99 and 10000, and the default output after each refusal. A round trip over every day of 2023 and 2024 would cover the decode. The existing signatures and bodies stay as they are, so callers such as the EncodeDate and DecodeDate wrappers in SysUtils see no difference.

@@ -3,7 +3,8 @@
  * adds calendar decode and encode helpers, arithmetic and comparison operators, and the
  * IConvertible, IComparable and IFormattable conversions. Encoding always runs through
  * TryEncodeDateTime, which checks every field, including a year from 100 to 9999, before building
- * the DateTime; the Encode methods report a failed check through Units.System.ConvertError with a
+ * the DateTime; a day number within the year is checked by TryEncodeDateDay, which adds it to an
+ * encoded January 1. The Encode methods report a failed check through Units.System.ConvertError with a
  * resource message. Arithmetic between two values, and the numeric conversions, work on ToOADate
  * doubles, and CheckFinite guards the double results. Adding or subtracting a double or a TimeSpan
  * instead works on the DateTime itself. Every struct and class here that has a static constructor
@@ -273,6 +274,21 @@
         }
 
         /// <summary>
+        /// Splits the date into its year and the day number within that year, 1 for January 1. When
+        /// DecodeDate rejects the year, both outputs are 0.
+        /// </summary>
+        public static void DecodeDateDay([In] TDateTime AValue, out ushort AYear, out ushort ADayOfYear)
+        {
+            DecodeDate(AValue, out AYear, out var _, out var _);
+            int num = (AYear == 0) ? 0 : AValue.DayOfYear();
+            if (num < 0 || num > 65535)
+            {
+                throw Units.System.fce();
+            }
+            ADayOfYear = unchecked((ushort)num);
+        }
+
+        /// <summary>
         /// Returns whether the year is a leap year. A DateTime year below 100 is outside the
         /// accepted range, so all four outputs become 0 and the result is false; a false result can
         /// therefore also mean a valid year that is not a leap year.
@@ -376,6 +392,18 @@
         }
 
         /// <summary>
+        /// Same pattern as EncodeDate, including its message, for a year and a day number within it.
+        /// </summary>
+        public static TDateTime EncodeDateDay(ushort AYear, ushort ADayOfYear)
+        {
+            if (!TryEncodeDateDay(AYear, ADayOfYear, out TDateTime ADate))
+            {
+                Units.System.ConvertError(Units.System.LoadTypeResString(typeof(Units.System), "Borland.Delphi.System:SDateEncodeError"));
+            }
+            return ADate;
+        }
+
+        /// <summary>
         /// Same pattern as EncodeDate, with the time-encode message and the ATime that
         /// TryEncodeTime leaves.
         /// </summary>
@@ -400,6 +428,26 @@
         public static bool TryEncodeDate(ushort AYear, ushort AMonth, ushort ADay, out TDateTime ADate)
         {
             return TryEncodeDateTime(AYear, AMonth, ADay, 0, 0, 0, 0, out ADate);
+        }
+
+        /// <summary>
+        /// Day 60 is February 29 in a leap year and March 1 otherwise; day 366 is accepted only in
+        /// a leap year. ADate holds the default value whenever false is returned.
+        /// </summary>
+        public static bool TryEncodeDateDay(ushort AYear, ushort ADayOfYear, out TDateTime ADate)
+        {
+            // Encoding January 1 first checks the year, so IsLeapYear only sees an accepted one.
+            if (!TryEncodeDate(AYear, 1, 1, out ADate))
+            {
+                return false;
+            }
+            if (ADayOfYear < 1 || ADayOfYear > (IsLeapYear(AYear) ? 366 : 365))
+            {
+                ADate = default;
+                return false;
+            }
+            ADate.fValue = ADate.fValue.AddDays(ADayOfYear - 1);
+            return true;
         }
 
         public static bool TryEncodeTime(ushort AHour, ushort AMinute, ushort ASecond, ushort AMilliSecond, out TDateTime ATime)
